When an item entry is hidden through HideInterator while the pointer is resting on it, its tip and the selection arrow are never dismissed, because nothing announces that the pointer has left. The player can be left reading about an item that is gone. Hiding a hovered entry should end its hover just as moving the pointer away does, while hiding any other entry should leave tips alone.

OnPointerEnter puts the selection arrow on the entry and broadcasts TipObjEnter with the current value, and the only matching teardown is in OnPointerExit, which hides the arrow and broadcasts TipObjExit. HideInterator does nothing but gameObject.SetActive(false). Unity's event system does not deliver pointer events to an inactive object, so once a hovered entry is switched off, its exit handler never runs. Entries do hide themselves: BagItemBase and CombineItemInterator both call HideInterator, probably when a slot becomes empty, which can easily happen right under the pointer.

The entry therefore needs to know whether it has announced a tip that is still open. I set a private flag, isTipShown, in OnPointerEnter after the data null check, so an unfilled entry that returns early never claims a tip. The teardown moves into a small CloseTip method that clears the flag, hides the arrow and sends TipObjExit. OnPointerExit calls it unconditionally, so an ordinary exit sends what it sends today, and HideInterator calls it only when the flag is set. The condition matters because the arrow helper takes no argument when hiding: closing a whole row of unhovered entries must not remove the arrow from the one the player is actually pointing at.

Calling OnPointerExit(null) from HideInterator would be shorter, but ForgeInterator and ForgeMaterialItem override that handler and may read the event data, so a null there is a risk. Doing the work in OnDisable would also catch a parent panel being switched off, but it would run in the middle of deactivation, when Unity rejects some hierarchy changes, and the arrow is probably attached under the entry. Closing the tip before SetActive(false) avoids that. A panel closed from above therefore stays outside this change, and an entry caught that way keeps its flag until its next exit or hide.

Take a filled entry that the pointer has entered. Under the present lines HideInterator deactivates it and sends nothing, so the arrow helper and the TipObjExit listeners are never told. Under the new lines isTipShown is true, so the arrow is hidden and TipObjExit goes out once with this entry, and then the object is deactivated. For an entry the pointer never touched, the flag is false and HideInterator only deactivates, exactly as now. Calling HideInterator twice in a row sends one exit, since CloseTip clears the flag.

If an entry is hidden and shown again within one frame, the event system may not raise a new enter, so the tip stays closed until the pointer leaves and returns; I accept that over a stale tip. Subclasses that override OnPointerExit without calling the base would keep the flag set, which still has to be checked. A test should pin down one TipObjExit for hiding a hovered entry, none for an unhovered or unfilled one, and one for a plain pointer exit.

@@ -34,6 +34,10 @@
     protected List<ISmartTip> SmartTips;
     protected Text num;
     protected Image icon;
+    /// <summary>
+    /// True from the moment this entry announces its tip until CloseTip runs.
+    /// </summary>
+    private bool isTipShown;
 
     public Action onClick;
     /// <summary>
@@ -153,12 +157,22 @@
         }
         // An entry that SetView has never filled skips the arrow and the broadcast.
         if (data == null) { return; }
+        isTipShown = true;
         Utility.CreateSelectArrowing(transform);
         FacadeMgr.BoardMessage(Commands.TipObjEnter, this,data.Value, transform.position);
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        CloseTip();
+    }
+
+    /// <summary>
+    /// Hides the selection arrow and tells listeners that the pointer is done with this entry.
+    /// </summary>
+    private void CloseTip()
+    {
+        isTipShown = false;
         Utility.HideSelectArrowing();
         FacadeMgr.BoardMessage(Commands.TipObjExit,this);
     }
@@ -170,6 +184,12 @@
 
     public virtual void HideInterator()
     {
+        // An inactive object gets no OnPointerExit, so a hovered entry closes its tip here. Other
+        // entries must not, because the arrow may belong to the one under the pointer.
+        if (isTipShown)
+        {
+            CloseTip();
+        }
         gameObject.SetActive(false);
     }
 
